The media controller's progress slider mishandles the page it has just loaded. When a media page loads, the slider keeps the previous page's position. Shrinking its maximum to fit a shorter clip can then seek the new clip, for example straight to its end. When the duration is not known yet at load time, the slider keeps the previous page's stale range, and dragging it can seek far past the end of the new media. The slider should always show the loaded page's own range and position, never seek on its own, and pick up the duration once the media has opened.

Today `ActivateLoadedPageComposite` touches the progress slider in one way only. If `mediaElement.NaturalDuration.HasTimeSpan` is true it sets `ProgressSlider.Maximum` to the duration in milliseconds, and otherwise it does nothing. It never resets `ProgressSlider.Value`. So the slider enters a newly loaded page still holding whatever value the previous page left, and `IgnoreProgressSliderValueChanges` is not raised around the assignment.

That matters because a WPF slider coerces its value whenever the maximum changes. Coercion raises `ValueChanged`, and `ProgressSlider_ValueChanged` treats every change made without the guard flag as a user seek. It writes `TimeSpan.FromMilliseconds(ProgressSlider.Value)` into `DisplayedMediaPageComposite.MediaElement.Position`. At that point the displayed page is probably already the one being loaded, since the base call runs first.

Take a concrete case. The previous video was paused at 1:30, so `Pause` left the slider value at 90000. The new page is a 30-second clip whose duration is already known. Setting the maximum to 30000 coerces the value from 90000 to 30000. The unguarded handler then seeks the new clip to 30000 ms, which is its end, before the user has done anything.

The second case is a clip whose duration is not yet known when the page loads. Then nothing is set, and the slider keeps the old maximum and the old value of 90000. If the user drags it to 100000, the handler seeks a 30-second clip to 100 seconds. The range only corrects itself if something else happens to set it. `PlayButton_Click` sets the maximum of the window's own viewer sliders, but it never sets `ProgressSlider.Maximum` of the controller itself.

I want one small routine that owns the slider's range and position for a given `MediaElement`, and that always runs under the guard flag. With a known duration it sets the maximum to that duration. With an unknown duration it collapses the maximum to 0, so there is no stale range left to drag into. After the maximum it sets `ProgressSlider.Value` to the element's current `Position`.

Setting the value explicitly matters for more than looks. WPF coercion keeps the last base value. If the maximum went from 0 back up to 30000, a base value of 90000 would spring back as 30000 while the media sits at 0. Writing the position after the maximum replaces that base value. Because the flag is raised throughout, none of these changes seeks the media. The viewer-slider mirroring in `ProgressSlider_ValueChanged` still runs, as it already does for the timer and for `Pause`, so the window's slider follows the controller's.

To pick up a duration that arrives later, I subscribe to `MediaOpened` alongside `MediaEnded` and `PreviewMouseDown`. The new handler follows the pattern of the other two. It acts only when the sender is the displayed page's `MediaElement`, and then reruns the range routine. It also checks `DisplayedMediaPageComposite` for null, because an open can complete after the displayed page has changed to something that is not a media page. The comment on `ActivateLoadedPageComposite` already warns that every handler attached on activation must be detached on deactivation with the same method target. So `DeactivateLoadedPageComposite` removes the `MediaOpened` handler too, and I extend that warning and the comment on the attach lines to mention it.

An open can also complete before the handler is attached, or the duration may only become known once playback is under way. For that I add a cheap fallback at the start of `ProgressDispatcherTimer_Tick`. If the maximum is still 0 and `NaturalDuration.HasTimeSpan` has become true, the tick calls the same routine. The tick already dereferences `DisplayedMediaPageComposite` without a check, relying on `Pause` stopping the timer on deactivation, so the fallback adds no new assumption. I move that existing comment up to where the dereference now happens. The routine lowers the flag when it finishes, and the tick raises it again on its next line, so the existing guarded write is unaffected.

I also make the user-seek path in `ProgressSlider_ValueChanged` refuse to seek while the displayed media has no known duration. With the maximum at 0 the slider can barely move anyway, but the explicit check keeps the rule true even if another path sets a value before the range arrives. Media that never reports a duration, such as an open-ended stream or a failed open, leaves the slider at 0 and inert rather than seeking blindly.

I considered only wrapping the existing `Maximum` assignment in the guard flag. That stops the spurious seek in the first case, but it leaves the unknown-duration case with a stale range and a misleading thumb. I also considered setting the window's viewer-slider maximums to 0 in `PlayButton_Click` when the duration is unknown. I decided against it. Those sliders feed back into `ProgressSlider.Value` from the window side, probably without any guard, so coercing them could set off exactly the kind of seek I am removing.

With the new lines, the first example goes as follows. On loading the 30-second clip, the flag goes up, the maximum becomes 30000, and the value becomes the clip's position, presumably 0. The flag then goes down, and no seek happens. In the second example, the maximum and value become 0, so a drag cannot seek. When `MediaOpened` fires, the maximum becomes 30000 and the value becomes the current position.

A test should pin down several things. Loading a short clip after a long one paused far along must leave the new clip's position untouched, with the slider at that position. A clip with an unknown duration must get a 0 range and must ignore slider moves. A later `MediaOpened` on the displayed element must set the range, while the same event from another element must not. Deactivating and reactivating a page must not leave two `MediaOpened` handlers running.

@@ -120,8 +120,8 @@
 
         /// <summary>
         /// Handlers attached here must be removed in DeactivateLoadedPageComposite with the same
-        /// method targets, otherwise a page shown again would get duplicate MediaEnded and
-        /// PreviewMouseDown handlers.
+        /// method targets, otherwise a page shown again would get duplicate MediaEnded,
+        /// MediaOpened and PreviewMouseDown handlers.
         /// </summary>
         protected override void ActivateLoadedPageComposite(PageComposite pageComposite)
         {
@@ -136,14 +136,16 @@
 
                 // Attach the event handlers.
                 MediaElement mediaElement = (pageComposite as MediaPageComposite).MediaElement;
-                // Both handlers compare the sender against the currently displayed page, so events
+                // All three handlers compare the sender against the currently displayed page, so events
                 // from a page that is no longer shown do nothing.
                 mediaElement.MediaEnded += new RoutedEventHandler(MediaElement_MediaEnded);
                 mediaElement.PreviewMouseDown += new MouseButtonEventHandler(MediaElement_PreviewMouseDown);
-
-                // Set up the progress slider.
-                if (mediaElement.NaturalDuration.HasTimeSpan)
-                    ProgressSlider.Maximum = mediaElement.NaturalDuration.TimeSpan.TotalMilliseconds;
+                mediaElement.MediaOpened += new RoutedEventHandler(MediaElement_MediaOpened);
+
+                // Set up the progress slider.  The range and position come from this page alone, so
+                // nothing left by the previous page can seek this one; a duration that is still
+                // unknown is filled in once the media has opened.
+                UpdateProgressSliderRange(mediaElement);
 
                 // This is necessary for the volume to be properly synced
                 Binding volumeBinding = new Binding();
@@ -177,6 +179,7 @@
                 MediaElement mediaElement = (pageComposite as MediaPageComposite).MediaElement;
                 mediaElement.MediaEnded -= new RoutedEventHandler(MediaElement_MediaEnded);
                 mediaElement.PreviewMouseDown -= new MouseButtonEventHandler(MediaElement_PreviewMouseDown);
+                mediaElement.MediaOpened -= new RoutedEventHandler(MediaElement_MediaOpened);
 
                 // Pause the player.
                 Pause(pageComposite as MediaPageComposite);
@@ -271,7 +274,9 @@
             // Jump to the position in the media specified by the "ProgressSlider".  Obviously, it's necessary to
             //     check the setter flag first.
             if (!IgnoreProgressSliderValueChanges)
-                if (DisplayedMediaPageComposite != null)
+                // No seek while the duration is unknown, since the slider then has no range that
+                // maps onto this media.
+                if (DisplayedMediaPageComposite != null && DisplayedMediaPageComposite.MediaElement.NaturalDuration.HasTimeSpan)
                 {
                     // Slider units are milliseconds, so a value of 90000 seeks to 1:30.
                     DisplayedMediaPageComposite.MediaElement.Position = TimeSpan.FromMilliseconds(ProgressSlider.Value);
@@ -294,10 +299,17 @@
 
         private void ProgressDispatcherTimer_Tick (object sender, EventArgs e)
         {
-            IgnoreProgressSliderValueChanges = true;
             // No null check here: the timer must be stopped before the displayed page stops being
             // a media page, which Pause during deactivation does.
-            ProgressSlider.Value = DisplayedMediaPageComposite.MediaElement.Position.TotalMilliseconds;
+            MediaElement mediaElement = DisplayedMediaPageComposite.MediaElement;
+
+            // A range still collapsed to zero means the duration was unknown when the page loaded;
+            // pick it up as soon as playback has made it known.
+            if (ProgressSlider.Maximum == 0 && mediaElement.NaturalDuration.HasTimeSpan)
+                UpdateProgressSliderRange(mediaElement);
+
+            IgnoreProgressSliderValueChanges = true;
+            ProgressSlider.Value = mediaElement.Position.TotalMilliseconds;
             
             IgnoreProgressSliderValueChanges = false;
 
@@ -330,6 +342,19 @@
                 // It is necessary to stop both MediaElement's to keep the indicators in
                 //     sync and to reset the MediaElement's in case the video is looped.
                 Stop(DisplayedMediaPageComposite);
+            }
+        }
+
+        /// <summary>
+        /// The duration of a media file is often unknown until it has opened, so the progress range
+        /// is set again here for the displayed page.
+        /// </summary>
+        private void MediaElement_MediaOpened (object sender, RoutedEventArgs e)
+        {
+            // The open may finish after the displayed page is no longer a media page.
+            if (DisplayedMediaPageComposite != null && DisplayedMediaPageComposite.MediaElement == (sender as MediaElement))
+            {
+                UpdateProgressSliderRange(DisplayedMediaPageComposite.MediaElement);
             }
         }
 
@@ -427,6 +452,28 @@
             Pause(mediaPageComposite);
         }
 
+        /// <summary>
+        /// Sets the progress slider's range and position from the given media.  While the duration
+        /// is not known the range collapses to zero, so a stale maximum left by another page cannot
+        /// be dragged into a seek past the end of this media.
+        /// </summary>
+        private void UpdateProgressSliderRange (MediaElement mediaElement)
+        {
+            // Changing the maximum coerces the value, which must not be taken for a user seek.
+            IgnoreProgressSliderValueChanges = true;
+
+            if (mediaElement.NaturalDuration.HasTimeSpan)
+                ProgressSlider.Maximum = mediaElement.NaturalDuration.TimeSpan.TotalMilliseconds;
+            else
+                ProgressSlider.Maximum = 0;
+
+            // Setting the value explicitly replaces any base value kept from an earlier page, so a
+            // later increase of the maximum cannot restore it.
+            ProgressSlider.Value = mediaElement.Position.TotalMilliseconds;
+
+            IgnoreProgressSliderValueChanges = false;
+        }
+
         #endregion
     }
 }
